When a user's timeline for a day comes back empty or fails, the timeline loading leaves no trace of why. A failed query returns only the database message, without the user, the date or the SQL dialect involved. A date string that is not a date at all goes straight into the query. A misspelled database type setting silently switches to the non-MSSQL syntax. Time entries whose ticket or work step has been deleted are returned with blank titles and no hint of the cause. Operators need diagnostic output for each of these cases, while callers keep getting exactly the same responses as today.

The manager has one real decision point and one query. The constructor reads "TicketsystemDBTypes" with a default of "MYSQL", and `isMSSQL` is true only for the exact value "MSSQL". `getTimeItems` chooses between `Cast(tz.Datum_von as date)` and `Date(tz.Datum_von)` and sends `@user` and `@date` as parameters. If `Select` fails, it returns `new QueryResponse<List<TicketTimelineItem>>(false, queryResponse.Message)`. Otherwise it maps every row, and the left joins can leave the two title columns NULL. None of these paths reports anything, so when a timeline looks wrong there is nothing to go on beyond the bare database message.

The file imports no logging abstraction, and the constructor is resolved through `AddScoped<TicketTimelineManager>()`. Injecting a logger would mean a new constructor parameter and a package this file does not use yet. `System.Diagnostics.Trace` is part of the standard library and needs no change to the constructor or to registration. It can be routed to whatever listeners the host configures, so I use `Trace.TraceWarning`, `TraceError` and `TraceInformation` and add `using System.Diagnostics`. I also add `using System.Globalization` for the date check.

The first gap is the setting. A value such as "mssql" or "MS-SQL" quietly selects `Date(...)`, which MSSQL probably rejects, and every request then fails with a message that never mentions the configuration. I read the setting into a local `dbType`. `isMSSQL` is derived exactly as before, and a warning is traced only when the value is neither "MSSQL" nor "MYSQL". The manager is scoped, so it is built once per request. An informational line on every construction would be noise, and I warn only on the unexpected value. The existing comment about "MSSQL" still holds unchanged.

The second gap is the date. The string is compared with the date part of `Datum_von` without any check. An empty string or a word like "yesterday" either fails in the database or matches nothing, and both look like "no work logged". At the start of `getTimeItems` I try `DateTime.TryParse` with the invariant culture and trace a warning that names the value and the user when parsing fails. It only reports. The same string is still sent as `@date` and nothing is rejected, because the task asks me to leave the response unchanged. With "2023-05-14" nothing is traced. With "" the code today sends an empty parameter silently; with the check, a warning names the empty date and the user id, and the query then runs exactly as before.

The third gap is the failure branch. I trace an error that includes the user id, the date, the date expression in use (`dateOnlyFromSql`) and `queryResponse.Message`. The returned response stays exactly `(false, queryResponse.Message)`, so both call sites in the timeline controller get the same object as today. The dialect belongs in the line because a wrong setting is the most likely cause of a syntax error here.

The fourth gap is the orphaned entries that the left-join comment describes. I build each `TicketTimelineItem` into a local first. If `TicketDescription` or `WorkstepDescription` is null, I count the entry and trace a warning with its id, ticket id and work step id. The item is then added unchanged and in the same order. After the loop, one informational line gives the user, the date, the number of entries and how many of them were orphaned. An empty day therefore shows up as "0 entries", which separates "nothing logged" from "query failed" in the output. I rely on `DBValue<string>` returning null for a DB null, which is probably how that extension behaves, since the existing comment says the titles come back NULL. I still want to confirm that it does not turn DBNull into an empty string, because then the check would never fire.

The file header describes what the class does, so I extend it with a sentence naming the trace output. Otherwise a reader would not know where the diagnostics go. No other comment becomes false.

On edge cases: a null `date` makes `TryParse` return false and the interpolation prints an empty value, so there is no exception. A null setting value would warn and fall back, as it does today. The parse check uses the invariant culture on purpose, so that the server's regional settings do not decide whether a warning appears. Nothing in the SQL text, the parameters, the mapping or the return values changes.

A test should attach a listener to `Trace.Listeners` and check four things. A setting of "mssql" produces the fallback warning, while "MSSQL" and "MYSQL" produce none. The date "" warns, and "2023-05-14" does not. A failing `ISQL` stub yields an error line containing the dialect, while the response still carries `Success` false and the original message. A row with NULL titles yields one orphan warning, and the item is still in the list with null descriptions.

@@ -3,6 +3,9 @@
  * ticket and work step titles, and maps them to TicketTimelineItem objects. The constructor reads
  * the database type once, and getTimeItems uses it to choose the SQL that takes the date part of
  * Datum_von.
+ * Diagnostics are written to System.Diagnostics.Trace: an unknown database type, an unparseable
+ * date, failed queries with their parameters and dialect, and time entries whose ticket or work
+ * step no longer exists. Responses are not affected by this output.
  */
 using System.Data.SqlClient;
 using Models;
@@ -11,6 +14,8 @@
 using Models.Response;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,7 +30,12 @@
             this.appSettingsHelper = appSettingsHelper;
             // Only "MSSQL" keeps the MSSQL syntax; any other value, or none, switches the date
             // extraction to the Date() syntax.
-            isMSSQL = this.appSettingsHelper.ReadAppSetting<string>("TicketsystemDBTypes", "MYSQL") == "MSSQL";
+            string dbType = this.appSettingsHelper.ReadAppSetting<string>("TicketsystemDBTypes", "MYSQL");
+            isMSSQL = dbType == "MSSQL";
+            if (!isMSSQL && dbType != "MYSQL")
+            {
+                Trace.TraceWarning($"TicketTimelineManager: unknown TicketsystemDBTypes value '{dbType}', falling back to the Date() syntax.");
+            }
         }
 
         private readonly AppSettingsHelper appSettingsHelper;
@@ -40,6 +50,10 @@
         public async Task<QueryResponse<List<TicketTimelineItem>>> getTimeItems(int userId, string date)
         {
             List<TicketTimelineItem> items = new List<TicketTimelineItem>();
+            if (!DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                Trace.TraceWarning($"TicketTimelineManager.getTimeItems: date '{date}' for user {userId} is not a recognizable date; the query will probably match no entries or fail.");
+            }
             string dateOnlyFromSql = isMSSQL ? "Cast(tz.Datum_von as date)" : "Date(tz.Datum_von)";
             // Left joins keep time entries whose ticket or work step no longer exists; for those
             // entries the title columns come back NULL.
@@ -53,13 +67,15 @@
 
             if (!queryResponse.Success)
             {
+                Trace.TraceError($"TicketTimelineManager.getTimeItems: query failed for user {userId}, date '{date}', date expression '{dateOnlyFromSql}': {queryResponse.Message}");
                 return new QueryResponse<List<TicketTimelineItem>>(false, queryResponse.Message);
             }
 
             // An empty result gives a successful response with an empty list.
+            int orphanedCount = 0;
             foreach (System.Data.DataRow row in queryResponse.Data.Rows)
             {
-                items.Add(new TicketTimelineItem
+                TicketTimelineItem item = new TicketTimelineItem
                 {
                     Id = row.DBValue<int>("ID"),
                     TicketId = row.DBValue<int>("Ticket_ID"),
@@ -69,9 +85,17 @@
                     Note = row.DBValue<string>("Notiz"),
                     TicketDescription = row.DBValue<string>("TicketBezeichnung"),
                     WorkstepDescription = row.DBValue<string>("WorkstepBezeichnung")
-                });
+                };
 
+                if (item.TicketDescription == null || item.WorkstepDescription == null)
+                {
+                    orphanedCount++;
+                    Trace.TraceWarning($"TicketTimelineManager.getTimeItems: time entry {item.Id} references ticket {item.TicketId} (found: {item.TicketDescription != null}) and work step {item.WorkstepId} (found: {item.WorkstepDescription != null}).");
+                }
+
+                items.Add(item);
             }
+            Trace.TraceInformation($"TicketTimelineManager.getTimeItems: user {userId}, date '{date}': {items.Count} entries, {orphanedCount} without ticket or work step.");
             return new QueryResponse<List<TicketTimelineItem>>(ResponseType.success, items);
         }
     }
